Score submission mishandles two kinds of server reply. If the server answers "valid" but the reply carries no score item, the success callback receives null. Games then crash or record nothing, with no sign of the real cause. When the request itself is rejected, the failure callback gets the raw body as text, even when that body is a normal structured reply with valid set to false. Callers then have to parse error strings themselves. A valid reply with no item should be reported as a format problem, never as a success. A structured rejection should reach the invalid callback, just as it does on the normal completion path.

The completion handler works in stages. A body that fails IsValidJson becomes an HTML or unknown-format exception. A body that GetResponse cannot read as a ValtelorResponse becomes a format mismatch. If `valid` is not true, the parsed envelope goes to PostOnCreateScoreInvalid. If `valid` is true, the body is deserialized a second time as `WrappedValtelorResponse<ScoreResponse>`, and `wrappedResponse.item` goes to PostOnCreateScoreSuccess. The error handler is a single line that hands `request.Response` to PostOnCreateScoreFailure. The failed handler posts the fixed not-connected message.

The first gap is in the valid branch. The comment inside the try block claims that an exception from reading `item` off a null result is caught below. That holds only when the wrapper itself is null. If the wrapper parses and `item` is simply absent or null, nothing throws. ScoreJSONObject stays null, and PostOnCreateScoreSuccess is called with null. Take the body `{"valid":true}`. It passes IsValidJson and reads as a ValtelorResponse with valid true. The wrapped parse yields a wrapper whose item is null, and the success callback fires with null. A subscriber that dereferences the score then crashes far from the cause, or quietly treats the submission as accepted with no data. The other case, a null wrapper, does throw a NullReferenceException. It is reported as that exception and then as a format mismatch. So the caller sees an NRE about a reply that simply had no payload.

I want both of these to be one plain outcome: a ValtelorJsonFormatMismatchException naming ScoreResponse. No success callback should follow. Inside the try, I read `item` only when the wrapper is non-null, so the null wrapper no longer throws. After the try/catch, a null ScoreJSONObject posts the mismatch and returns. Exceptions actually thrown by DeserializeObject keep today's behaviour exactly: the caught exception, then the mismatch, then return. The catch block and its comment about two callbacks stay as they are, and they still describe thrown failures accurately. The comment inside the try has to change, because it would otherwise keep promising that the null case is caught there.

With the new lines, `{"valid":true}` yields exactly one exception callback, a format mismatch for ScoreResponse, and no success. A null wrapper now yields the same single mismatch instead of NRE plus mismatch. Callers subscribed to the exception callback will notice this, though the task does not name it. A body like `{"valid":true,"item":{...}}` with a well-formed item behaves exactly as before: ScoreJSONObject is non-null and PostOnCreateScoreSuccess receives it.

The second gap is the error handler. The completion path already knows how to treat a reply with valid set to false: the whole parsed ValtelorResponse goes to the invalid callback, as the comment in the else branch says. But a server that rejects a score with an error status probably still sends the same envelope. On that path the caller gets it only as an opaque string in the failure callback. The caller then has to re-parse the text, or lose the server's explanation. The wanted outcome is for a structured rejection to reach PostOnCreateScoreInvalid on the error path too. Anything else should still reach PostOnCreateScoreFailure with the raw body, unchanged.

I considered reusing the whole completion pipeline for error bodies, but that would be wrong. On the error path, a non-JSON body such as an HTML error page, or an unreadable one, would then fire exception callbacks. Today such a body produces exactly one failure callback with the body text. Callers rely on the error path always ending in the failure callback when it cannot offer anything better. So the error path needs a quiet reader that never posts exceptions. It should give back the envelope only when the body is JSON, reads as a ValtelorResponse, and has `valid` not equal to true. In every other case it gives back null, and the handler falls back to today's failure call with the untouched body.

I put that reader in its own small region just before the handlers, beside MyOnComplete, rather than inline in MyOnError. That keeps the handler itself readable as "invalid if structured, otherwise failure". The reader guards against a null or empty body before calling IsValidJson, because I have not confirmed that IsValidJson tolerates null. The error path is exactly where an empty body is most likely. It also wraps GetResponse in a try/catch that returns null. The completion path calls GetResponse bare, and its failures surface as exceptions there. Here a parse failure must never prevent the failure callback from firing, so swallowing it and falling back is the right trade.

A body on the error path that claims valid true is contradictory. I leave it on the failure path with its raw text rather than inventing a success or an invalid for it. That keeps the change minimal: only a real rejection moves callbacks. The comparison `rejection.valid == true` mirrors the completion path's `JSONResponseObject.valid == true`, so it works whether `valid` is a plain or a nullable bool, and a missing value counts as not valid, as it does there.

Here is an example on the error path. Take the body `{"valid":false,"message":"level closed"}`. Under the present lines it reaches PostOnCreateScoreFailure as that exact string. Under the new lines it is JSON, GetResponse reads it as a ValtelorResponse with valid false, and PostOnCreateScoreInvalid receives the parsed object. The failure callback does not fire. For an HTML error page, IsValidJson fails and the reader returns null, so PostOnCreateScoreFailure receives the HTML text exactly as today. For an empty body the guard returns null, and the failure callback gets the empty body, also as today.

The header comment at the top describes the error handler as passing the response body to the failure callback. It also says a valid reply's item goes to success. Both sentences become incomplete, so I rewrite that paragraph to state the new routing. The class summary mentions only that handlers report through the score callbacks. I add one sentence there saying that a rejected request carrying a ValtelorResponse is reported as invalid. A reader of the public type then learns that the invalid callback can now be reached from the error path as well.

Nothing about the request side changes. The fields, their attributes, the constructor, Initialize, and the failed handler's not-connected message stay as they are. The constructor calls elsewhere in the program, such as the one that passes score and timeTaken with an AccountID initializer, keep compiling and sending the same fields. The field-level request tests are unaffected. MyOnFailure is untouched and keeps posting the fixed message.

Tests should pin down the following. A completed request with `{"valid":true}` fires one exception callback of type ValtelorJsonFormatMismatchException and no success callback. A completed request whose wrapped parse returns null behaves the same. A well-formed valid reply with an item still reaches success with that item. On the error path, a JSON body with valid false reaches the invalid callback and not the failure callback. An HTML body, an empty body, and a JSON body with valid true each reach the failure callback with the body text unchanged. A case where GetResponse cannot make sense of a JSON error body should also end in the failure callback, not an exception.

@@ -3,8 +3,11 @@
  * identifier, and reports the outcome in stages. A non-JSON body becomes an HTML or unknown-format
  * exception, and a body that does not read as a ValtelorResponse becomes a format mismatch. An
  * invalid reply goes to the invalid callback, and a valid one is deserialized as a wrapped
- * ScoreResponse whose item goes to the success callback. The error handler passes the response
- * body to the failure callback, and the failed handler passes a fixed not-connected message.
+ * ScoreResponse whose item goes to the success callback; a valid reply with no item becomes a
+ * format mismatch instead, so the success callback never receives null. The error handler sends a
+ * body that reads as a ValtelorResponse with valid not set to true to the invalid callback and
+ * passes any other body to the failure callback unchanged, and the failed handler passes a fixed
+ * not-connected message.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Submits a score. The constructor fills every field and attaches handlers that report through
-    /// the ValtelorAPI score callbacks.
+    /// the ValtelorAPI score callbacks. A rejected request whose body still carries a
+    /// ValtelorResponse is reported through the invalid callback rather than as a failure.
     /// </summary>
     public class CreateScoreRequest : APIRequest
     {
@@ -92,6 +96,39 @@
         public long TimeTaken { get; set; }
 
         #endregion
+
+        #region Error Body
+
+        /// <summary>
+        /// Reads an error body as the server's own rejection. Only a JSON body that reads as a
+        /// ValtelorResponse with valid not set to true counts; an empty, non-JSON or unreadable
+        /// body, or one that claims to be valid, gives null so the caller falls back to the raw
+        /// text. Nothing here posts an exception, because the error path always ends in a callback.
+        /// </summary>
+        private ValtelorResponse ReadRejection(APIRequest request, string body)
+        {
+            if (string.IsNullOrEmpty(body) || !IsValidJson(body))
+            {
+                return null;
+            }
+            ValtelorResponse rejection;
+            try
+            {
+                rejection = request.GetResponse<ValtelorResponse>();
+            }
+            catch (Exception)
+            {
+                // A parse failure on the error path must not keep the failure callback from firing.
+                return null;
+            }
+            if (rejection == null || rejection.valid == true)
+            {
+                return null;
+            }
+            return rejection;
+        }
+
+        #endregion
         
         private void MyOnComplete(APIRequest request)
         {
@@ -131,9 +168,10 @@
                 {
 
 					// The body is parsed a second time as the wrapped typed response. An exception
-					// here, including one from reading item off a null result, is caught below.
+					// thrown by the parse is caught below; a result with no wrapper or no item
+					// throws nothing and is checked once the parse has returned.
 					WrappedValtelorResponse<ScoreResponse> wrappedResponse = JsonConvert.DeserializeObject<WrappedValtelorResponse<ScoreResponse>>(JSONResponse);
-					ScoreJSONObject = wrappedResponse.item;
+					ScoreJSONObject = wrappedResponse != null ? wrappedResponse.item : null;
 					
                 }
                 catch (Exception missionException)
@@ -144,6 +182,13 @@
                     ValtelorAPI.PostOnCreateScoreException(new ValtelorJsonFormatMismatchException(JSONResponse, typeof(ScoreResponse)));
                     return;
                 }
+                if (ScoreJSONObject == null)
+                {
+                    // Nothing was thrown, so only the format mismatch is reported, and the
+                    // success callback never receives null.
+                    ValtelorAPI.PostOnCreateScoreException(new ValtelorJsonFormatMismatchException(JSONResponse, typeof(ScoreResponse)));
+                    return;
+                }
                 ValtelorAPI.PostOnCreateScoreSuccess(ScoreJSONObject);
             }
             else
@@ -156,7 +201,17 @@
 
         private void MyOnError(APIRequest request)
         {
-            ValtelorAPI.PostOnCreateScoreFailure(request.Response);
+            string body = request.Response;
+            // An error body that reads as a ValtelorResponse with valid not set to true carries the
+            // server's own account of the rejection, so it goes to the invalid callback like any
+            // other invalid reply. Any other body still reaches the failure callback as raw text.
+            ValtelorResponse rejection = ReadRejection(request, body);
+            if (rejection != null)
+            {
+                ValtelorAPI.PostOnCreateScoreInvalid(rejection);
+                return;
+            }
+            ValtelorAPI.PostOnCreateScoreFailure(body);
         }
 
         private void MyOnFailure(APIRequest request)
